The IPNet card URL grid gives no quick sign of which cards still have no URL. Every row number looks the same, so someone setting up a system has to read down the URL column, where a value made only of spaces looks just like an empty one. Show the number of a card without a usable URL in the system's disabled-text color, and keep that current as URLs are typed or cleared on the screen. Selected rows must stay readable. Card numbering, editing and the stored URLs must not change.

The grid has one job: show which URL each IPNet card has and let someone change it. The number column is a plain DataGridTextBoxColumn with the header "#", mapped to ID and read-only. It draws each number with whatever brush the grid passes in, so the number says which card the row is and nothing about whether that card is set up. Finding the unfinished cards means reading the URL cells themselves.

That reading can also mislead. CardURL returns the first value under the card's key exactly as stored, and the setter writes exactly what it receives. A card holding a few spaces therefore looks identical to a card holding nothing. The rule for having a URL should treat both as missing, which means testing the trimmed text for length. It should only classify, though. Trimming on write would alter what goes into the database, and that is a separate decision I do not want to slip in here.

I put the sign on the number because that column is read-only and is created right here in the screen. The simplest alternative is to map the column to a text property that appends a marker to the ID. That turns a numeric value into a string, which could affect anything that sorts or looks up by ID, and it mixes status into the identifier. Changing only the text color leaves the mapping on ID and the header as they are.

So the column becomes a small subclass, CardNumberColumn, that overrides the Paint overload taking brushes. It fetches the card for the row from the CurrencyManager's list, asks HasURL, and swaps the foreground brush before calling the base method. The base still does all the drawing, so text, alignment and background follow the same path as before. The color is SystemColors.GrayText rather than a fixed gray, so it follows the user's theme. SystemBrushes.FromSystemColor returns a shared system brush, so there is nothing to dispose on each paint.

Selection needs one exception. For a selected row the grid supplies a foreground meant to sit on the selection background, and gray text there can be hard to read. When IsSelected is true for the row, I leave the supplied brush alone. The cost is that a selected row does not show its status until it is deselected, which I think is better than an unreadable number. Similarly, when the number cell itself has focus, the grid places its edit box over it, so the gray is probably hidden for that moment.

Painting alone is not enough, because the status can change while the grid is on screen. When a text column commits an edit it invalidates itself, not its neighbours. Someone could type a URL for a gray card and still see a gray number until something else forced a repaint. The number column therefore has to be told when a card moves between having a URL and not having one.

The natural place to notice that is the CardURL setter, since edits in the grid go through it. It takes the status before the write, stores the value as it does today, and raises HasURLChanged only if the status differs afterwards. Replacing one real URL with another raises nothing, because the number looks the same either way. The list attaches to each card in createObject and passes the event on, and the screen attaches to the list in GetDataSource. I prefer this to having a card know about the grid, which would tie the data object to one control.

The screen needs a reference to the column from OnHasURLChanged as well as from the constructor, so it becomes a field. I initialize it at the declaration, because field initializers run before the base constructor and the column then exists whenever the data source is first requested. Invalidate is protected on the column style, hence the small Redraw method. If the column is not attached to a table style yet, Invalidate does nothing, so an early notification is harmless.

HasURL and both events are internal on purpose. Windows Forms binding discovers public properties by reflection, and a public boolean on IPNetCard could turn up as a bindable column. IPNetCard keeps its constructor and its public members, and the screen keeps its parameterless constructor. The program creates the screen with no arguments in one place and refers to it by type in another, so both uses carry on working.

Take card 3 with an empty string and card 4 with "cardhost". Under the present lines both numbers are painted with the brush the grid supplies. Under the new ones HasURL is false for card 3, so its 3 is gray, while the 4 keeps the supplied brush. If card 3 is then given "cardhost", the setter sees false before and true after, the event reaches the screen, and the column repaints with a normal 3. If card 4 is set to three spaces, those spaces are stored unchanged and its number turns gray.

A value that reaches the database by another route does not pass through this setter, so it raises no event. The next repaint still gets it right, because Paint asks the card each time and the card reads the database rather than a remembered flag. Whether the surrounding screen repaints after such a change still has to be checked, but the URL cell itself would depend on the same repaint.

A test should pin the classification for null, an empty string, spaces only and a real value, and confirm that a value with surrounding spaces reads back exactly as written. It should also count notifications: one when an empty card gains a URL, none when one URL replaces another, one when the card is cleared. The gray number and the selected-row exception are best checked by eye in the running grid, including under a high-contrast theme.

@@ -3,9 +3,12 @@
  * database under item (36, 4) and picked by the card's ID. The screen supplies an IPNetCardList as
  * its data source. That list takes its row count from GetDimension0Size for the same item and
  * builds one IPNetCard per ID. Each IPNetCard reads and writes its URL through its own key.
+ * The number of a card that has no URL yet is shown in gray.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -17,6 +20,8 @@
 {
     public class NetworkIPNetCardURLsScreen : AbstractGridScreen
     {
+        readonly CardNumberColumn _cardNumberColumn = new CardNumberColumn();
+
         public NetworkIPNetCardURLsScreen()
         {
             CaptionText = "IPNet Card URLs";
@@ -29,7 +34,7 @@
 
             // The row header is a read-only column bound to each card's ID property, so rows are
             // numbered by card ID rather than by grid position.
-            DataGridTextBoxColumn rowHeaderStyle = new DataGridTextBoxColumn();
+            DataGridTextBoxColumn rowHeaderStyle = _cardNumberColumn;
             rowHeaderStyle.HeaderText = "#";
             rowHeaderStyle.MappingName = "ID";
             rowHeaderStyle.ReadOnly = true;
@@ -39,7 +44,39 @@
 
         protected override IList GetDataSource(Database database)
         {
-            return new IPNetCardList(database);
+            IPNetCardList cards = new IPNetCardList(database);
+            cards.HasURLChanged += new EventHandler(OnHasURLChanged);
+            return cards;
+        }
+
+        void OnHasURLChanged(object sender, EventArgs e)
+        {
+            _cardNumberColumn.Redraw();
+        }
+
+        // Paints the ID of a card without a URL in the system's disabled-text color.
+        class CardNumberColumn : DataGridTextBoxColumn
+        {
+            public void Redraw()
+            {
+                Invalidate();
+            }
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
+                                          int rowNum, Brush backBrush, Brush foreBrush,
+                                          bool alignToRight)
+            {
+                IPNetCard card = source.List[rowNum] as IPNetCard;
+
+                // A selected row keeps the grid's own brush, which suits the selection color.
+                if (card != null && !card.HasURL
+                    && !DataGridTableStyle.DataGrid.IsSelected(rowNum))
+                {
+                    foreBrush = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+                }
+
+                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            }
         }
 
         public class IPNetCardList : List
@@ -62,7 +99,19 @@
 
             protected override object createObject(int networkID)
             {
-                return new IPNetCard(networkID, _database);
+                IPNetCard card = new IPNetCard(networkID, _database);
+                card.HasURLChanged += new EventHandler(OnCardHasURLChanged);
+                return card;
+            }
+
+            internal event EventHandler HasURLChanged;
+
+            void OnCardHasURLChanged(object sender, EventArgs e)
+            {
+                if (HasURLChanged != null)
+                {
+                    HasURLChanged(sender, e);
+                }
             }
 
             protected override int getId(object value)
@@ -98,8 +147,30 @@
                 // Only the first value under the key is the URL, and the setter writes it straight
                 // back to the database.
                 get { return _db[_cardURL][0]; }
-                set { _db[_cardURL][0] = value; }
+                set
+                {
+                    bool hadURL = HasURL;
+                    _db[_cardURL][0] = value;
+
+                    if (HasURL != hadURL && HasURLChanged != null)
+                    {
+                        HasURLChanged(this, EventArgs.Empty);
+                    }
+                }
             }
+
+            // Internal so that data binding, which looks at public properties, leaves it out.
+            // A URL made only of spaces counts as missing.
+            internal bool HasURL
+            {
+                get
+                {
+                    string url = CardURL;
+                    return url != null && url.Trim().Length > 0;
+                }
+            }
+
+            internal event EventHandler HasURLChanged;
         }
     }
 }
